The three face callbacks for a window or door opening each repeat the same sequence: set a smoothing value, zero the UV mode, run the flag and material step, return true. Only the smoothing value really differs, yet a reader has to compare all three bodies to find that out, and any change to the common part must be made three times. The flag step also spells out the same three assignments twice, once per branch. Please state the shared handling once, with flags, materials, slots, smoothing values and return values all staying exactly as they are today.

The bottom, side and top callbacks all do the same job. Each writes smoothingMask, sets uvMode to 0, hands the normal to OnSetPolygonFlag along with three ref parameters, and returns true. The only real information in each body is the smoothing value: 0 for the bottom, nIndex + 2 for a side, 1 for the top. Everything else is repetition, and it hides the fact that the rest is meant to be identical.

OnSetPolygonFlag has a smaller version of the same problem. It tests whether the normal points straight down, then assigns polyFlags, materialName and materialId in one branch and the same three again in the other. The two branches have to be compared line by line to see that they fill the same outputs. Its name also reads like another callback, although it is a private step called from the three overrides.

I want one private method, SetHoleFace, that takes the smoothing value and the normal, fills every output and returns true. Each callback then becomes a single return statement whose first argument is the one thing that distinguishes it. I considered keeping OnSetPolygonFlag as it is and adding a second helper around it, but that would leave two layers passing the same ref parameters along for no gain. The method has no access modifier, so it is private to the class, and replacing it cannot break outside code.

Having the top and bottom callbacks delegate to OnSideCreated with an index of -1 or -2 would also remove the repetition, since nIndex + 2 gives 1 and 0 for those. I reject that because it turns the smoothing numbers into a trick and makes one virtual callback depend on another. Passing the smoothing value explicitly is plainer. Inside the shared method I compute the downward test once into bBottom and choose each output from it, so each output has exactly one assignment.

Take a bottom face with normal (0, -1, 0). Today smoothingMask becomes 0 and uvMode 0, vNormal.y + 1.0f is 0, so the face gets GP_DOOR_BOTTM_FACE, the hole-bottom material and slot 0. With the new lines SetHoleFace receives 0, bBottom is true, and the same values come out. For a side with nIndex 3 and normal (1, 0, 0), the present code gives smoothing 5, and the sum tested is 1, far outside the 0.001 tolerance, so the face gets GP_DOOR_SIDE_FACE, the hole material and slot 1. The new code passes 5 in and picks the same three values.

The case worth care is a face whose callback and normal disagree. A side with nIndex 0 whose normal is (0, -1, 0) gets smoothing 2 but the bottom flag, bottom material and slot 0, because the classification looks only at the normal. It would be tempting, while merging, to let the bottom callback decide bBottom, but that would alter such faces. I keep the test on the normal, with the same expression and the same 0.001f.

I also keep the order of work. smoothingMask and uvMode are written first, then polyFlags, then the material name is fetched from m_WinDoor, then the slot. The conditional operator evaluates only the chosen side, so only one of GetWallHoleBottomMatHashCode and GetWallHoleMatHashCode is called per face, as now. The cast to uint now wraps the chosen PolygonFlags value, which yields the same number as casting each one separately. The override signatures do not move, and the house code that creates a PFWinDoorHoleSetter with no arguments and passes it to AddHouseBrush needs nothing new.

A test should pin down all outputs per callback: a bottom face pointing down, a top face with normal (0, 1, 0) giving smoothing 1 and slot 1, and a couple of side indices to confirm the offset of 2. It should include the downward-facing side as well, since that is the combination a later tidy-up is most likely to break. Each call should also be checked to return true and to reset a uvMode that starts out nonzero.

@@ -22,47 +22,34 @@
         public override bool OnBottomCreated(Vector3 normal, Vector3[] points, Vector2[] uvs, ref byte uvMode, ref int smoothingMask,
          ref int materialId, ref uint polyFlags, ref string materialName)
         {
-            smoothingMask = 0;
-            uvMode = 0;
-
-            OnSetPolygonFlag(normal, ref materialId, ref polyFlags, ref materialName);
-            return true;
+            return SetHoleFace(0, normal, ref uvMode, ref smoothingMask, ref materialId, ref polyFlags, ref materialName);
         }
 
         public override bool OnSideCreated(int nIndex, Vector3 normal, Vector3[] points, Vector2[] uvs, ref byte uvMode, ref int smoothingMask,
             ref int materialId, ref uint polyFlags, ref string materialName)
         {
-            smoothingMask = nIndex + 2;
-            uvMode = 0;
-            OnSetPolygonFlag(normal, ref materialId, ref polyFlags, ref materialName);
-            return true;
+            return SetHoleFace(nIndex + 2, normal, ref uvMode, ref smoothingMask, ref materialId, ref polyFlags, ref materialName);
         }
 
         public override bool OnTopCreated(Vector3 normal, Vector3[] points, Vector2[] uvs, ref byte uvMode, ref int smoothingMask,
          ref int materialId, ref uint polyFlags, ref string materialName)
         {
-            smoothingMask = 1;
+            return SetHoleFace(1, normal, ref uvMode, ref smoothingMask, ref materialId, ref polyFlags, ref materialName);
+        }
+
+        // Shared by all three callbacks, which differ only in the smoothing value
+        bool SetHoleFace(int nSmoothing, Vector3 vNormal, ref byte uvMode, ref int smoothingMask,
+            ref int materialId, ref uint polyFlags, ref string materialName)
+        {
+            smoothingMask = nSmoothing;
             uvMode = 0;
 
-            OnSetPolygonFlag(normal, ref materialId, ref polyFlags, ref materialName);
+            // Bottom is decided by the normal, not by the callback
+            bool bBottom = CGMath.IsZeroFloat(vNormal.y + 1.0f, 0.001f);
+            polyFlags = (uint)(bBottom ? PolygonFlags.GP_DOOR_BOTTM_FACE : PolygonFlags.GP_DOOR_SIDE_FACE);
+            materialName = bBottom ? m_WinDoor.GetWallHoleBottomMatHashCode() : m_WinDoor.GetWallHoleMatHashCode();
+            materialId = bBottom ? 0 : 1;
             return true;
-        }
-
-        void OnSetPolygonFlag(Vector3 vNormal, ref int materialId, ref uint polyFlags, ref string materialName)
-        {
-            // Bottom
-            if (CGMath.IsZeroFloat(vNormal.y + 1.0f, 0.001f))
-            {
-                polyFlags = (uint)PolygonFlags.GP_DOOR_BOTTM_FACE;
-                materialName = m_WinDoor.GetWallHoleBottomMatHashCode();
-                materialId = 0;
-            }
-            else
-            {
-                polyFlags = (uint)PolygonFlags.GP_DOOR_SIDE_FACE;
-                materialName = m_WinDoor.GetWallHoleMatHashCode();
-                materialId = 1;
-            }
         }
     }
 }
